CardID holds either a membership number or an identity number, and the customer record offers no way to tell which. Any code that wants to treat the value as an identity number, for example to pre-fill a missing birthday, has to guess from the raw string, and a typo can pass for a real number. The record should be able to say whether CardID is a well-formed identity number (15 digits, or 18 characters with a valid check character and a real birth date) and report the birth date inside it. Stored values and serialized shape must stay the same.

Today CY_Custer is a bag of fields. Each property hands its private field straight through, and the comment on _cardid admits the gap plainly: one string carries either a membership number or an identity number, and nothing in the object records which one it holds. So the record knows less about its own data than it should. The only way to find out what kind of number CardID holds is to inspect the string, and every caller that needs to know would have to write that inspection itself. Each of them could get it wrong in its own way, for instance by taking any 18-character string as an identity number, or by skipping the check character so that a mistyped digit passes.

What I want is for the record to answer two questions about its own CardID. Is this an identity number? If it is, what birth date does it encode? Both answers follow entirely from the value already stored, so they belong next to the data and not in every caller.

My first instinct is a stored flag, or a get-only property such as IsIdentityNumber. I am rejecting both. A stored flag adds a private field to a [Serializable] class. The header comment already warns that field names are part of any binary-serialized form, and the flag could also drift out of step with CardID, since the setter checks nothing. A get-only public property adds no field, but serializers that walk public properties would start emitting it, and that changes the shape of any JSON or similar output built from this model. Plain methods avoid both problems. They add no instance state, and property-based serializers ignore them. The lookup tables I need are a static readonly array and a const string. Field-based formatters do not store statics, so the binary form is untouched as well.

The rules come from the identity number layout. The 18-character form has a six-digit region code, an eight-digit birth date as yyyyMMdd, a three-digit sequence, and a check character. The check character is "10X98765432" indexed by the sum of the first 17 digits times the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, taken modulo 11. The older 15-digit form has no check character and a six-digit yyMMdd date that belongs to the 1900s. For both forms I also require that the date really exists, through DateTime.TryParseExact with "yyyyMMdd" and CultureInfo.InvariantCulture. A string of the right length with an impossible month or day is then not taken for an identity number. That means a new using System.Globalization at the top.

Both public answers rest on the same parse, so I put the logic in one private static helper, TryReadIdentityBirthday(string, out DateTime). IsIdentityNumber() calls it and discards the date. TryGetBirthdayFromCardID(out DateTime) returns the date. With one code path, the two methods cannot disagree about a value, which is exactly the mismatch separate callers would risk. The helper is static and takes the string as an argument, so it reads no other state on the object.

Two examples make the behaviour concrete. Take CardID = "11010519491231002X". Under the current code a caller gets only that string back. Under the new code the weighted sum of the first 17 digits is 167. 167 mod 11 is 2, and "10X98765432"[2] is 'X', which matches the last character. The date part "19491231" parses, so IsIdentityNumber() returns true and TryGetBirthdayFromCardID gives 1949-12-31. If the last character is a typed '1' instead of 'X', the check fails and both methods report false. A membership code like "M0001" has length 5, so the helper returns false straight away.

The 15-digit form gets a "19" prefix, so "110105491231002" yields "19491231" and the same birth date. A 15-digit value whose date part reads "490230" becomes "19490230". TryParseExact rejects it, so the value counts as a membership number, and that is the honest answer.

There are a few more edge cases. A null CardID returns false rather than throwing, since null is a perfectly valid stored value here. A lowercase 'x' as the check character is accepted through char.ToUpperInvariant, because people type it both ways. Any non-digit among the first 17 (or all 15) characters returns false right away, before the check character or the date is examined. I deliberately do not trim. The class stores exactly what it is given, and the methods judge exactly what is stored, so a value padded with spaces is not recognised. Callers that want leniency should trim before assigning, and that keeps the class's "nothing is trimmed" promise intact. When the answer is false, the out parameter is DateTime.MinValue, either from the explicit initial assignment or from TryParseExact's failure path. Callers must use the bool and not the date.

I also want to be clear about what the new code does not do. It never writes GuestDate, GuestSex or CardID. Deriving a birthday is offered, not imposed: a birthday entered by hand stays where it is, and a caller that wants to fill an empty GuestDate does so explicitly. I am not deriving sex from the sequence digit. GuestSex is free text with no agreed values in this class, and inventing a representation for it would be guessing.

Several comments need to follow the code. The header says nothing is checked, trimmed or defaulted. That stays true of the setters, but the header should also say that two read-only methods now classify CardID, and why they are methods and not properties, so nobody later "tidies" them into properties and changes the serialized shape. The comment on _cardid should no longer suggest the distinction is unknowable. It should say that no separate field records it and that IsIdentityNumber tells the two apart from the value itself. The comment on _guestdate gains a sentence saying the birthday is not filled from CardID and pointing to TryGetBirthdayFromCardID. I place that method right after the GuestDate property, where a reader looking for birthdays will find it. The identity check and its helper go right after CardID.

No existing member changes name, type or behaviour, so current callers compile and behave exactly as before. The new members are purely additive.

A test should pin down each branch. "11010519491231002X" and its lowercase-x form are true, with a birth date of 1949-12-31. The same number ending in '1' is false. "110105491231002" is true, with the same date. An 18-character value with a letter among the first 17 characters is false. A value whose date part is 19490230, with a correct check character for those digits, is false. Null, the empty string and "M0001" are false. After any of these calls, GuestDate and CardID must still hold exactly what was assigned.

@@ -1,12 +1,16 @@
 /*
  * Holds one customer record for the membership card feature as a mutable data object. Each public
  * property wraps a private field with a plain get and set, so values pass through unchanged and
- * nothing is checked, trimmed or defaulted. Every field except the int ID and the nullable
+ * nothing is checked, trimmed or defaulted. Two read-only methods tell whether CardID holds an
+ * identity number and read the birth date encoded in it; they change no stored value and are
+ * methods rather than properties, so serializers that walk public properties see the same shape.
+ * Every field except the int ID and the nullable
  * birthday is a string, so phone numbers, sex, level, nationality and type are all free text with
  * no allowed values or formats enforced here. The Serializable attribute makes field-based
  * formatters store the private fields, so their names are part of any binary-serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace EVBEVO.Model
 {
@@ -113,7 +117,8 @@
         /// <summary>
         /// Nullable so an unknown birthday can stay null instead of a placeholder date such as
         /// DateTime.MinValue. Readers must check HasValue before using Value, or an
-        /// InvalidOperationException is thrown.
+        /// InvalidOperationException is thrown. It is never filled from CardID automatically;
+        /// TryGetBirthdayFromCardID reads the date encoded in an identity number on demand.
         /// </summary>
         private DateTime? _guestdate;
         /// <summary>
@@ -125,6 +130,16 @@
             set { _guestdate = value; }
         }
 
+        /// <summary>
+        /// 从身份证号读取生日
+        /// Reads the birth date encoded in CardID when it holds an identity number. Returns false and
+        /// leaves birthday at DateTime.MinValue otherwise. GuestDate is neither read nor written.
+        /// </summary>
+        public bool TryGetBirthdayFromCardID(out DateTime birthday)
+        {
+            return TryReadIdentityBirthday(_cardid, out birthday);
+        }
+
         private string _guesttype;
         /// <summary>
         /// 客户类型
@@ -176,8 +191,9 @@
         }
 
         /// <summary>
-        /// One string carries either a membership number or an identity number, and nothing in this
-        /// object records which one it holds.
+        /// One string carries either a membership number or an identity number, and no separate field
+        /// records which one it holds; IsIdentityNumber tells them apart from the value itself by its
+        /// length, digits, check character and birth date.
         /// </summary>
         private string _cardid;
         /// <summary>
@@ -189,6 +205,71 @@
             set { _cardid = value; }
         }
 
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-character identity number.
+        /// </summary>
+        private static readonly int[] IdentityWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Check character indexed by the weighted digit sum modulo 11.
+        /// </summary>
+        private const string IdentityCheckChars = "10X98765432";
+
+        /// <summary>
+        /// 判断CardID是否为身份证号
+        /// True when CardID is 15 digits, or 17 digits followed by a matching check character (digit,
+        /// X or x), and the encoded birth date exists. Anything else, null included, is false.
+        /// </summary>
+        public bool IsIdentityNumber()
+        {
+            DateTime birthday;
+            return TryReadIdentityBirthday(_cardid, out birthday);
+        }
+
+        private static bool TryReadIdentityBirthday(string cardId, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            if (cardId == null)
+            {
+                return false;
+            }
+            string datePart;
+            if (cardId.Length == 18)
+            {
+                int sum = 0;
+                for (int i = 0; i < 17; i++)
+                {
+                    char c = cardId[i];
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                    sum += (c - '0') * IdentityWeights[i];
+                }
+                if (char.ToUpperInvariant(cardId[17]) != IdentityCheckChars[sum % 11])
+                {
+                    return false;
+                }
+                datePart = cardId.Substring(6, 8);
+            }
+            else if (cardId.Length == 15)
+            {
+                for (int i = 0; i < 15; i++)
+                {
+                    if (cardId[i] < '0' || cardId[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+                datePart = "19" + cardId.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+        }
+
         private string _hobby;
         /// <summary>
         /// 客人爱好
